The automatic timeout logs off every controller as soon as the idle period runs out, with no way for the rest of the add-in to object. Work that keeps a connection busy without running a command, such as a long transfer or a backup, can be cut off in the middle. The timeout should offer a notice just before it logs off, and any part of the add-in should be able to veto that logoff. A vetoed logoff should leave the connections alone and begin a fresh idle period. When nobody vetoes, behaviour should stay as it is today.

At present the class keeps one shared Windows Forms timer. The timer is stopped while a command is executing and restarted once the command has run. Each restart goes through StartTimer, which sets Interval to _unMinutes*60*1000 before calling Start. When the timer fires, _timerAutomaticTimeout_Tick checks _bEnabled, writes a trace line, looks up the "ControllerLogoffAll" command bar button and executes it, then stops the timer. Nothing outside the class takes part in that decision. Idle is measured only by the gap between commands, so any activity that does not go through a command counts as idle and is interrupted without warning.

The smallest useful addition is a cancelable notification raised right before the logoff. I will use the framework's CancelEventHandler and CancelEventArgs from System.ComponentModel instead of a new delegate type, so that needs one new using line. The event is an instance event on AutoLogoff. The tick handler is an instance method that each instance attaches in Init, so a raise from that handler belongs to the instance that owns the handler. The online manager keeps one instance in a static field, and other parts of the add-in can probably subscribe through it. The constructor, Init and Dispose keep their signatures, so existing callers compile and behave as before.

I considered adding an option such as "ask before logoff" and reading it with Options.GetValue next to AutomaticTimeout.Enabled and AutomaticTimeout.Time. That would add a setting key that stored options would have to carry, and it still would not let code that knows about a running operation make the call. I also considered a public method that resets the countdown. That would push every long operation to poll it on a schedule shorter than the timeout. A veto asked at the moment of logoff is simpler for callers and covers the same need.

Raising the event goes into a protected virtual OnBeforeLogoff. It copies the delegate to a local, returns false when nobody is subscribed, and otherwise passes a CancelEventArgs that starts uncancelled. It returns args.Cancel. With the default Cancel of false, a listener that ignores the arguments does not change anything. I am not adding exception handling around the handlers. A throwing listener then surfaces the same way any other handler on this timer would, and the logoff does not quietly go ahead while a handler has failed.

In the tick handler, the veto check sits inside the existing _bEnabled==true branch, before the command bar lookup. If the logoff is vetoed, I write a trace line to the "Debug" category in the same style as the existing messages, stop the timer, call StartTimer and return. StartTimer only starts the timer again when _unMinutes > 0 and _bEnabled is true. In this branch _bEnabled is already true, so the timer restarts whenever a valid time is set. If _unMinutes were zero or negative, StartTimer would leave the timer stopped, which matches the current rule that such a time never logs off. The early return has to skip the final _timerAutomaticTimeout.Stop(), or the fresh countdown would be cancelled at once. The comment above that Stop currently says only the next command or an options change starts a new countdown. That is no longer true, so the comment has to mention the vetoed case.

Take an example with AutomaticTimeout.Time set to 15. The interval is 900000 milliseconds. With the current code, after 900000 ms without a command the tick fires and all controllers are logged off. With the new code and no subscribers, OnBeforeLogoff returns false and the same logoff happens at the same moment. With a subscriber that sets Cancel to true while a transfer is running, the connections remain. The timer is restarted with a 900000 ms interval, and the next check comes 15 minutes later. At that point the subscriber can let the logoff proceed.

Dispose already stops the timer and unhooks the command and options handlers. It should also drop the subscribers to the new event, so a disposed instance no longer holds on to the objects that subscribed. Setting BeforeLogoff to null inside the class is allowed for a field-like event. The shared state remains as it is: the timer and settings are still static, and disposing any instance still stops the single timer.

There is an interaction I need to keep in mind. Executing the logoff command probably raises ExecutingCommand and ExecutedCommand itself, and the ExecutedCommand handler calls StartTimer before the tick handler reaches its final Stop. That ordering does not change here. The veto happens before the command runs, so a vetoed logoff never enters that sequence.

A test should cover three cases. With no subscriber, a tick leads to the logoff path and leaves the timer stopped. With a subscriber that cancels, the logoff command is not executed and the timer ends up enabled with the full interval. With a subscriber that leaves Cancel false, the behaviour matches having no subscriber. It is also worth checking that Dispose clears the subscribers, so a listener attached before Dispose is not called by a later tick from a new instance.

The class-level documentation of the event should say when it is raised, just before all controllers are logged off, and what cancelling does. Subscribers need to know that a veto only postpones the logoff by one full period and does not disable the timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class AutoLogoff : System.IDisposable
 	{
+		/// <summary>
+		/// Raised when the idle time has run out, just before all controllers are logged off.
+		/// Set Cancel to true to keep the connections; a new full countdown is then started,
+		/// so the logoff is only postponed, not disabled.
+		/// </summary>
+		public event CancelEventHandler BeforeLogoff;
+
 		public AutoLogoff()
 		{
 			
@@ -41,6 +49,9 @@
 			UIEnvironment.ExecutedCommand -= new ExecutedCommandEventHandler(UIEnvironment_ExecutedCommand);
 			UIEnvironment.ExecutingCommand -= new ExecutingCommandEventHandler(UIEnvironment_ExecutingCommand);
 			Options.SectionChanged -= new SectionChangedEventHandler(Options_SectionChanged);
+
+			// Release listeners so a disposed instance keeps no subscribers alive
+			BeforeLogoff = null;
 
 
 		}
@@ -147,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Raises BeforeLogoff and returns true if any listener cancelled the logoff
+		/// </summary>
+		protected virtual bool OnBeforeLogoff()
+		{
+
+			CancelEventHandler handler = BeforeLogoff;
+			if (handler == null)
+				return false;
+
+			CancelEventArgs args = new CancelEventArgs(false);
+			handler(this, args);
+
+			return args.Cancel;
+		}
+
+		/// <summary>
 		/// Logoff timer when timer occurs
 		/// </summary>
 		private void _timerAutomaticTimeout_Tick(object sender, EventArgs e)
@@ -158,6 +185,17 @@
 			// Log off all connections
 			if (_bEnabled==true)
 			{
+				// Listeners may veto the logoff, e.g. while a long operation needs the connection
+				if (OnBeforeLogoff())
+				{
+					System.Diagnostics.Trace.WriteLine("Logoff postponed by listener after " + _unMinutes + " minutes", "Debug");
+
+					// Start a new full countdown instead of logging off
+					_timerAutomaticTimeout.Stop();
+					StartTimer();
+					return;
+				}
+
 				System.Diagnostics.Trace.WriteLine("Logoff timer occured after " + _unMinutes + " minutes", "Debug");
 				
 				CommandBarButton ToolbarButtonLogoffAll = CommandBarButton.FromID("ControllerLogoffAll");
@@ -172,7 +210,8 @@
 			}
 			
 			// Stopped after firing so logoff happens once; only the next executed command or
-			// options change starts a new countdown.
+			// options change starts a new countdown. A vetoed logoff returns earlier with a
+			// fresh countdown already running.
 			_timerAutomaticTimeout.Stop();
 		}
 
